A report item's filter can hold a condition under "Event Name" and another under "Transaction Name", but only the first one found counts. An "Event Name" entry with no values even switches off a filled-in "Transaction Name" entry, so the report lists transactions the user excluded. Every name condition present should have to accept a transaction, and one without values should restrict nothing.

Like and NotLike also misjudge names containing line breaks and follow the machine's regional case rules, unlike the equality operators. Wildcards should cover any character, and all operators should ignore case in the same way.

The name filter decides which transactions end up in a report, so a wrong answer here is quiet: the table looks fine but has rows that should not be there, or lacks rows that should. Accepts gets the item's filter and one transaction name and returns a yes or no. I see two separate ways in which that answer goes wrong, one in how the conditions are looked up and one in how Like compares text.

The lookup asks for "Event Name" and only tries "Transaction Name" when the first is absent. Whatever it finds first is the only condition that gets evaluated. Right after that, a condition with an empty DiscreteValues list returns true for every name. Each step is reasonable alone, but together they let an empty "Event Name" entry win the lookup and then accept everything, and the "Transaction Name" entry is never consulted.

Take a filter with an empty "Event Name" entry and a "Transaction Name" entry that uses plain equality with the single value "Login", and ask about "Logout". At present the lookup stops at "Event Name", the count is 0, and the result is true, so "Logout" is reported. With each condition judged on its own, the empty one accepts, the second finds match false and negate false, returns false, and "Logout" is dropped. "Login" is accepted both before and after.

The same flaw exists when both entries have values. With "Event Name" Like "Log%" and "Transaction Name" NotEqual "Logout", the name "Logout" passes today because only the pattern is examined. It should be refused, because the second condition says so explicitly. That is why I don't want to settle for falling through to "Transaction Name" only when "Event Name" is empty: it would cure the first example and leave this one exactly as wrong as it is.

Combining the two with "or" is the other possibility, and it is worse. A condition without values accepts every name, so an "or" would keep the empty entry overriding the filled one, and a NotEqual condition next to a Like condition would rarely exclude anything. Requiring every condition that is present to agree is the usual reading of a filter with several entries, and it fits the existing rule that a missing or empty condition imposes no restriction. So Accepts becomes a loop over the two known keys, and the judgement of a single condition moves into its own method, AcceptsItem.

Inside that method the rules stay as they are: any matching value sets match, and NotEqual and NotLike invert the result. A filter with just one of the two entries therefore gets the same lookup result as before. The keys sit in a small array beside the query so that the names which count as name conditions are stated once. I declare the item variable inside the loop and start it at null each time, so nothing found under the first key can carry over to the second.

The second problem is Like. It turns the pattern into a regular expression and passes only RegexOptions.IgnoreCase. Without the single-line option a dot does not match a line feed, so % and _ are narrower than the summary's "any run of characters" and "one character". The closing $ also matches just before a final line feed, so the pattern "Login" accepts a name that is "Login" followed by one. Names with line breaks are probably rare, but the answer for them is plainly wrong.

For instance, with the pattern "Log%" and a name made of "Login", a line feed and "step", the expression ^Log.*$ lets .* take "in" and then stops at the line feed, which is not the last character, so there is no match. Like wrongly leaves that transaction out, and NotLike wrongly lets it in. Under the new matcher L, o and g match in turn, then % absorbs everything to the end of the text, and the result is true.

Case is the other half. IgnoreCase on its own follows the current culture, while the equality branch uses StringComparison.OrdinalIgnoreCase. On a machine set to Turkish, the pattern "login%" does not match "LOGIN", because capital I and small i are not a pair there, yet the equality operator accepts "login" for "LOGIN" on that same machine. The same template can thus select different transactions depending on who opens it.

I could stay with the regular expression and add the single-line and culture-invariant options plus strict anchors. That is shorter, but the case rule would then be the regex engine's own, merely close to the one used for equality. With only two wildcards, a direct matcher is small and can call string.Compare with the very same OrdinalIgnoreCase. It walks both strings, remembers the position behind the last %, and on a mismatch returns there and lets that % take one more character. Without a % to return to, a mismatch ends in false.

The details that need care are the ends. The % test has to come before the literal comparison, otherwise a percent sign in the name would use up the wildcard as an ordinary character. Once the text is exhausted, remaining % signs may match nothing, but any other leftover pattern character means failure, so "Log%" accepts "Log" and "Log_" does not. An empty pattern accepts only an empty name. Square brackets are literal today through Regex.Escape and stay literal, since giving them a meaning could change existing templates.

Some callers pass null as the filter, and those keep getting every name through the unchanged first check; the ones that pass the item's Filter are the ones that may see fewer or different rows. Tests should pin down an empty entry beside a filled one, two filled entries that disagree, and a single entry under either key. For Like they should cover a line feed in the middle and at the end, a literal percent sign in the name, a pattern with two % signs that has to back up, and "login%" against "LOGIN" under a Turkish culture.

@@ -1,10 +1,10 @@
 /*
  * Reads transaction events from a session database and turns them into statistics per transaction.
  * Read runs one parameterized query for events of type Transaction and drops rows outside the
- * template's end-time ranges or rejected by the item's name filter. It groups the remaining rows
- * by name, counting pass, fail and stop and collecting passed response times. Afterwards each
- * Passed list is sorted, which Min, Max and Percentile rely on, and the list itself is sorted by
- * name.
+ * template's end-time ranges or rejected by any name condition of the item's filter. It groups the
+ * remaining rows by name, counting pass, fail and stop and collecting passed response times.
+ * Afterwards each Passed list is sorted, which Min, Max and Percentile rely on, and the list itself
+ * is sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,14 @@
 			"SELECT m.[Event Name], e.[Value], e.[Status1], e.[Think Time], e.[End Time] FROM Event_meter e " +
 			"INNER JOIN Event_map m ON e.[Event ID] = m.[Event ID] WHERE m.[Event Type] = @EventType";
 
+		/// <summary>The filter items that restrict the transaction name. Each one present must accept it.</summary>
+		static readonly string[] NameItems = { "Event Name", "Transaction Name" };
+
 		/// <summary>
 		/// Reads the transactions of the session, within the template's time range and the item's
-		/// filter on the transaction name ("Event Name" or "Transaction Name"), with think time
-		/// taken off unless the template includes it. Passed response times come sorted.
+		/// filter on the transaction name ("Event Name" and "Transaction Name", both of which must
+		/// accept the name when both are present), with think time taken off unless the template
+		/// includes it. Passed response times come sorted.
 		/// </summary>
 		internal static List<TransactionStats> Read(Analysis.Api.Session aSession, ReportTemplate aTemplate, ReportTemplateFilter aFilter)
 		{
@@ -178,31 +182,67 @@
 		{
 			if (aFilter == null)
 				return true;
-			ReportTemplateFilterItem f = null;
-			// "Event Name" is tried before "Transaction Name". No name item, or one without
-			// values, accepts every name.
-			if (!aFilter.TryGetValue("Event Name", ref f) && !aFilter.TryGetValue("Transaction Name", ref f))
+			// A missing item restricts nothing, so a filter without name items accepts every name.
+			foreach (string key in NameItems)
+			{
+				ReportTemplateFilterItem f = null;
+				if (aFilter.TryGetValue(key, ref f) && !AcceptsItem(f, aName))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Judges the name by one filter item. An item without values accepts every name.</summary>
+		static bool AcceptsItem(ReportTemplateFilterItem aItem, string aName)
+		{
+			if (aItem.FilterValues.DiscreteValues.Count == 0)
 				return true;
-			if (f.FilterValues.DiscreteValues.Count == 0)
-				return true;
-			bool like = f.ConditionalOperator == FilterItem.FilterItemConditionalOperator.Like || f.ConditionalOperator == FilterItem.FilterItemConditionalOperator.NotLike;
+			bool like = aItem.ConditionalOperator == FilterItem.FilterItemConditionalOperator.Like || aItem.ConditionalOperator == FilterItem.FilterItemConditionalOperator.NotLike;
 			bool match = false;
-			foreach (string v in f.FilterValues.DiscreteValues)
+			foreach (string v in aItem.FilterValues.DiscreteValues)
 				if (like ? Like(aName, v) : string.Equals(aName, v, StringComparison.OrdinalIgnoreCase))
 					match = true;
-			// Operators other than Like and NotLike compare case-insensitively for equality.
+			// Operators other than Like and NotLike compare for equality, ignoring case as Like does.
 			// NotEqual and NotLike invert the result, so NotLike "Log%" rejects "Login".
-			bool negate = f.ConditionalOperator == FilterItem.FilterItemConditionalOperator.NotEqual || f.ConditionalOperator == FilterItem.FilterItemConditionalOperator.NotLike;
+			bool negate = aItem.ConditionalOperator == FilterItem.FilterItemConditionalOperator.NotEqual || aItem.ConditionalOperator == FilterItem.FilterItemConditionalOperator.NotLike;
 			return match != negate;
 		}
 
-		/// <summary>SQL LIKE matching: % any run of characters, _ one character.</summary>
+		/// <summary>
+		/// SQL LIKE matching of the whole text: % any run of characters, _ one character, line
+		/// breaks included. All other characters stand for themselves, ignoring ordinal case.
+		/// </summary>
 		static bool Like(string aText, string aPattern)
 		{
-			// Regex.Escape leaves % and _ alone, so they can be swapped for regex wildcards:
-			// "Log%" becomes ^Log.*$, matched ignoring case.
-			string rx = "^" + System.Text.RegularExpressions.Regex.Escape(aPattern).Replace("%", ".*").Replace("_", ".") + "$";
-			return System.Text.RegularExpressions.Regex.IsMatch(aText, rx, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			int t = 0, p = 0;
+			// The pattern position behind the last %, and the end of the text that % has taken.
+			int afterPercent = -1, taken = 0;
+			while (t < aText.Length)
+			{
+				// % is tested first, so that a % in the text does not use it up as a literal.
+				if (p < aPattern.Length && aPattern[p] == '%')
+				{
+					afterPercent = ++p;
+					taken = t;
+				}
+				else if (p < aPattern.Length && (aPattern[p] == '_' || string.Compare(aText, t, aPattern, p, 1, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					t++;
+					p++;
+				}
+				else if (afterPercent >= 0)
+				{
+					// Mismatch: the last % takes one more character and matching resumes behind it.
+					p = afterPercent;
+					t = ++taken;
+				}
+				else
+					return false;
+			}
+			// At the end of the text only % can still match, as an empty run.
+			while (p < aPattern.Length && aPattern[p] == '%')
+				p++;
+			return p == aPattern.Length;
 		}
 	}
 }
